An output item swallows most problems with its configuration. A placeholder or indispensable flag that is not a boolean, a stored unit that is not recognised, a unit request that is refused, and a method with no matching output all pass without a trace. The two unit errors that are logged share one text, although they describe different situations.

Each of these cases should leave an error in the log that names the measure item, the output and the offending value, with the two existing messages reworded to be distinct. Missing or empty flags should stay quiet, and the resulting values and events must not change.

The output item reads its settings from text parameters and falls back whenever the text is bad. The fallbacks are reasonable, but nearly all of them are mute. Someone who sees a wrong unit or an output that can unexpectedly be deselected has no way to tell a deliberate setting from a typing mistake in the configuration. What is needed is a trace at each point where the code drops or replaces a value, while the values themselves stay as they are.

The two flags show the problem most plainly. For the placeholder, the result of bool.TryParse is thrown away, so a value of "yes" leaves IsPlaceholder false just as a missing parameter does. For the indispensable flag, the parse is part of a condition whose else branch sets false, so again "yes" and nothing at all look the same. Both follow one rule in two different shapes, so I give them one private reader that takes the parameter and the flag's name.

That reader has to decide what an empty value means. Today an empty text fails to parse and yields false. I treat it as a flag that is simply not set and log nothing, because an empty boolean parameter is probably just a blank field rather than a mistake. Only text that is present and fails to parse is reported. A value with spaces around true still parses, since bool.TryParse ignores surrounding white space, so it raises no false alarm.

Take an item named Circle with an output named Area whose placeholder value is "yes". Under the present lines IsPlaceholder becomes false and nothing is written. Under the new lines IsPlaceholder is still false, and the log gets "Output Circle.Area: placeholder value 'yes' is neither true nor false, false is used instead". With "True" the flag is true in both versions, and neither logs anything.

The stored unit is the more harmful case. When Enum.TryParse fails, the unit stays at the enum's default, and the convertible units are then derived from that default. So one misspelt unit gives the output both a wrong unit and a list of choices that may be wrong for it. I add an else branch that quotes the stored text and names the unit used in its place. Here I do report an empty text, unlike with the flags: a missing unit parameter is already logged as an error, and an empty one is no better. Deriving the list from the default continues as before.

There is a limit to this check. Enum.TryParse also accepts numeric text, so a stored "999" parses even if no unit has that number, and it will not be reported. Rejecting such values would change which unit the output ends up with, and that goes beyond diagnostics, so I leave it alone.

The Unit setter combines two very different reasons for doing nothing in one condition: the value equals the current unit, or the value is not among the available units. The first is harmless and should stay silent; the second means a request was refused. I separate them, with equality tested first so that setting the same unit never logs, even when the list of units is empty. The refusal message gives the requested unit, the unit that is kept and the available ones. An empty list there points straight at an output that has no unit parameter. A unit that is accepted is still stored first and then passed to OnUnitChanged.

The same setter is used when a unit change is copied to the methods of a multi-method item, so a method whose output refuses the unit now reports that itself, presumably under its own item name. The remaining hole in that loop is a method with no output of the same name: FirstOrDefault gives null and the method is skipped. I report that with the method's name and the unit it did not receive, and the loop goes on to the next method.

The two existing messages both say that parsing the unit parameter failed, yet in both places the parameter is absent and nothing was parsed. They also differ in consequence. During initialisation, it means that no unit can be chosen. In OnUnitChanged, the setter has already stored the new unit, but it cannot be saved and the method returns before UnitChanged is raised. I give each its own wording so the log tells which one happened. Anyone who searches logs for the old text will have to adjust, which is the one visible cost here.

All messages go through one small private method, so each starts with the item and output names in the same form. I use Name and not Description, for two reasons. The present messages print Description, which is display text and less useful for finding an entry in the configuration. Besides, the placeholder flag is read before Initialize runs, when Description is not yet set. The composed message is passed as an argument to Logger.WriteLineError, never as the format string, so a brace inside a bad value cannot upset the formatting.

I considered throwing on bad values, but that would turn configurations that load today into failures. I stay with the error level because it is what this class already uses. ConfigItem builds each output with itself as the parent and later sets IsIndispensable to true on the primary output, so a bad indispensable value on that one gets logged although it ends up true; the configured text is still wrong, so the message is fair. It still has to be checked that the parent's Name is already filled in when it creates its outputs, otherwise the prefix will lack it.

Tests should pin down both sides. A flag of "yes" gives false and one error, while a missing or empty flag gives false and none. An unrecognised unit leaves the default and logs the stored text. A refused unit leaves Unit unchanged, raises no UnitChanged and logs once, and setting the current unit logs nothing. For several methods, one that lacks the output should be reported while the others still receive the new unit.

@@ -86,13 +86,19 @@
             get => _unit;
             set
             {
-                // Only units listed in AvailableUnits are accepted; any other value, or the
-                // current one, is ignored.
-                if (_unit != value && _availableUnits.Contains(value))
-                {
-                    _unit = value;
-                    OnUnitChanged();
-                }
+                if (_unit == value)
+                    return;
+
+                // Only units listed in AvailableUnits are accepted; any other value is reported
+                // and the current unit is kept.
+                if (!_availableUnits.Contains(value))
+                {
+                    LogError($"unit {value} is refused, {_unit} is kept (available: {string.Join(", ", _availableUnits)})");
+                    return;
+                }
+
+                _unit = value;
+                OnUnitChanged();
             }
         }
 
@@ -109,12 +115,7 @@
             _parent = parent;
             _meta = meta;
             _availableUnits = new NotificationList<Unit>();
-            MeasureParam phParam = _meta.Args.TryGetItem(MeasureParam.PlaceholderKey);
-            var isPlaceholder = false;
-            // A missing or unparsable placeholder value leaves IsPlaceholder false.
-            if (phParam != null)
-                bool.TryParse(phParam.Value, out isPlaceholder);
-            IsPlaceholder = isPlaceholder;
+            IsPlaceholder = ReadFlag(_meta.Args.TryGetItem(MeasureParam.PlaceholderKey), "placeholder");
             Initialize();
         }
         #endregion
@@ -159,26 +160,21 @@
                 _inverseItemKeys = inverseParam.Value.Split(';');
             }
 
-            MeasureParam indispensableParam = _meta.Args.TryGetItem(MeasureParam.IndispensableKey);
-            bool indispensable;
-            if (indispensableParam != null && bool.TryParse(indispensableParam.Value, out indispensable))
-            {
-                IsIndispensable = indispensable;
-            }
-            else
-            {
-                IsIndispensable = false;
-            }
+            IsIndispensable = ReadFlag(_meta.Args.TryGetItem(MeasureParam.IndispensableKey), "indispensable");
 
             MeasureParam unitParam = _meta.Args.TryGetItem(MeasureParam.UnitKey);
             if (unitParam != null)
             {
                 Unit sunit;
-                // If the stored text does not parse, the unit keeps the enum's default value, and
-                // the convertible units are still derived from that value.
+                // If the stored text does not parse, the failure is reported, the unit keeps the
+                // enum's default value, and the convertible units are still derived from it.
                 if (Enum.TryParse(unitParam.Value, out sunit))
                 {
                     _unit = sunit;
+                }
+                else
+                {
+                    LogError($"stored unit '{unitParam.Value}' is not recognised, {_unit} is used instead");
                 }
 
                 var list = UnitExtension.GetConvertibleUnits(Unit);
@@ -188,7 +184,7 @@
             {
                 // With no unit parameter, AvailableUnits stays empty, so the Unit setter can never
                 // change the unit.
-                Logger.WriteLineError("Failed parse unit param from outputitme meta:{0}.{1}", _parent.Name, Description);
+                LogError("the unit parameter is missing, so no unit can be chosen");
             }
         }
 
@@ -232,7 +228,9 @@
             MeasureParam unitParam = _meta.Args.TryGetItem(MeasureParam.UnitKey);
             if (unitParam == null)
             {
-                Logger.WriteLineError("Failed parse unit param from outputitme meta:{0}.{1}", _parent.Name, Description);
+                // The setter has already stored the new unit, but it cannot be saved and
+                // UnitChanged is not raised.
+                LogError($"unit {Unit} is set but cannot be saved, because the unit parameter is missing");
                 return;
             }
 
@@ -251,10 +249,42 @@
                     {
                         selectedOutput.Unit = Unit;
                     }
+                    else
+                    {
+                        LogError($"method {method.Name} has no output of this name, so unit {Unit} is not copied to it");
+                    }
                 }
             }
 
             UnitChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 读取布尔参数，无法解析时记录错误并返回false
+        /// </summary>
+        private bool ReadFlag(MeasureParam param, string flagName)
+        {
+            // A missing or empty parameter means that the flag is simply not set.
+            if (param == null || string.IsNullOrEmpty(param.Value))
+                return false;
+
+            bool flag;
+            if (!bool.TryParse(param.Value, out flag))
+            {
+                LogError($"{flagName} value '{param.Value}' is neither true nor false, false is used instead");
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// 记录错误，并注明测量项和输出项的名称
+        /// </summary>
+        private void LogError(string message)
+        {
+            // Name is used because Description is not set yet when the constructor reads the
+            // placeholder flag.
+            Logger.WriteLineError("Output {0}: {1}", $"{_parent.Name}.{Name}", message);
         }
 
         #endregion 方法
